When one policy reaches the same client through several protection plans or several resources, that client is recorded again each time under a new ClientID. Its targets are split or repeated across those identities, so per-policy client figures are too high and targets cannot be tied to one client.

Within a policy, the same client should appear once, with one ClientID, each resource name listed once as its target, and the first non-empty owner mail among its plans. Clients differing in resource type or cloud account, tags versus resources, and clients without a name must stay separate.

CreateAndRegisterClient builds a new PolicyClient on every call and gives it ClientID = Guid.NewGuid().ToString(). It is called once per resource and once per tag, for every plan linked to the policy, and nothing in it asks whether the client has already been met. The comment above the object creation says as much: the same name reached through two plans or resources becomes two objects with different ClientIDs. That describes a fault in the output, because ClientID is supposed to identify a client and here it identifies a visit to one.

The effect spreads because the same method feeds all four client-side collections. Each visit passes its own object to AddPolicyClient, AddPolicyTarget, AddCmdbClient and AddClient. If any of those helpers collapses entries by name, which is probable for at least the string-keyed dictionaries but still has to be checked, then a target can carry a ClientID that does not match the client that was kept. If none of them collapses anything, the client is simply counted twice. Either result is wrong.

A concrete case: a policy has two plans, and both contain a resource whose client name and resource name are "db01", with type "VM" and no cloud account. The first plan has no owner and the second has the owner mail "owner-b". At present I get two GUIDs, two AddPolicyClient calls, two AddPolicyTarget calls for "db01" under different clients, and two AddCmdbClient calls, one with a null mail and one with "owner-b". What I want is one GUID, one policy client, one target "db01", and one CMDB and one managed-client registration carrying "owner-b".

A second case sits inside a single plan. Two resources named "data" and "logs" both resolve to the client name "app01" with the same type and account. Today that gives two clients called "app01", each with one target. Afterwards it gives one "app01" with one ClientID and two targets, "data" and "logs". This shows why I cannot just skip a repeated client outright: the second visit still carries a resource name that has to become a target.

So I need a memory of the clients seen while one policy is being parsed. ParseProtectionPlans is the natural owner, since it walks all plans of a policy and returns when they are done. I create the memory there and pass it through ParseResource and ParseTag. Holding it in an instance field would also work, but then it would need the policy in its key or a reset between policies, and a local object has the right lifetime by construction.

The harder question is what makes two visits the same client. The name alone is too weak. Two machines can share a name in different cloud accounts, and a tag can have the same text as a machine name without being that machine. I therefore compare four things: whether the visit comes from a tag, the client name, the resource type and the cloud account id. The last three are already at hand when the client is created, and the first is known in ParseResource and ParseTag and has to be passed along. Tuple gives structural equality and tolerates null parts, so a missing account or type needs no special handling.

I considered using the platform in place of the resource type, because ClientPlatform is what ends up on the client. But GetPolicyClientPlatform also takes the plan, so the same resource could in principle yield something different through another plan and be split again. The resource type belongs to the resource itself. The client keeps the platform worked out from the first plan that leads to it, which is a reasonable single answer for a single machine.

Nameless clients need care. If the name helper returns null or an empty string for two unrelated resources, treating the empty name as an identity would fold them into one client and lose one of them. A missing name says nothing about sameness, so those visits keep getting their own client, as now. That is why I hold an ordered list of all clients beside the lookup: the nameless ones are in the list but never in the lookup.

The owner mail is the other trap. If I register the CMDB and managed clients on the first visit and ignore later ones, the "db01" example ends with a null owner even though the second plan knows it. If I call AddCmdbClient and AddClient again with the same object, I rely on how the helpers treat a repeat, and one that keys on ClientID without checking would probably throw now that the ID is stable. Neither is acceptable.

The way out is to postpone those two registrations until all plans of the policy have been walked. On a repeated visit I fill in the owner mail only when the one held so far is null or empty, so the first useful value wins and the plan order decides between two real owners. Then a short closing step goes through the clients in the order they were first met and calls AddCmdbClient and AddClient once for each. The cloud account needs no such merging because it is part of the identity.

The policy client and the targets do not have to wait. AddPolicyClient runs as soon as a client is created, and AddPolicyTarget runs in the same visit, so targets keep the order in which the plans list them. Had I deferred targets too, they would come out grouped by client, a change in order that nobody asks for. Each client remembers the resource names it has already recorded, so the same resource in two plans gives one target; the helper receives only the client and that name, so a second record would carry nothing new.

The scope is deliberately one policy. PolicyClient carries PolicyID and PolicyInfo, so the same machine under two policies has to remain two PolicyClient objects, and I leave their IDs distinct. Sharing a ClientID between policies might be desirable, but it depends on how the helpers key the managed clients and it would touch the cross-policy collections, so it should be decided separately.

Some comments become false and have to follow. The file header says that every resource and tag becomes a PolicyClient and that one method passes it into all four collections. The field summary names the methods that fill the collections. The example in the plan loop promises 3 clients for 2 resources and 1 tag, which now holds only when the two resources belong to different clients. The public surface is untouched, since every signature that changes is private.

Tests should use a fake IApiRepository and check the getters. The "db01" case should give one policy client, one target and the mail "owner-b", and the "app01" case one client with two targets sharing its ClientID. Counter-cases matter as much: the same name with two cloud accounts, with two resource types, or once as a resource and once as a tag must still produce two policy clients, and so should two nameless resources, provided the helpers accept them. One more test with the same client under two policies would pin down that they stay separate.

@@ -2,10 +2,11 @@
  * Fetches policies and protection plans through the API repository and flattens them into policy,
  * schedule, client, CMDB-client, managed-client and target collections held in instance fields.
  * CollectPolicies loads both lists, then hands each policy to ParsePolicy. ParsePolicy records the
- * policy and its schedules and walks the protection plans linked to it. Every resource and tag of
- * those plans becomes a PolicyClient, which CreateAndRegisterClient passes into all four
- * client-side collections. The Get methods only read these fields, so they return data once
- * CollectPolicies has finished.
+ * policy and its schedules and walks the protection plans linked to it. The resources and tags of
+ * those plans become PolicyClients, one per distinct client of the policy however many plans or
+ * resources lead to it. CreateAndRegisterClient records the client and its targets during the walk,
+ * and RegisterClientOwners adds the CMDB and managed clients after it. The Get methods only read
+ * these fields, so they return data once CollectPolicies has finished.
  */
 using Selrifen.Capture;
 using Selrifen.ManagedAPI;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Output collections filled during parsing, only through the PolicyServiceHelper Add
-        /// methods called from ParsePolicy and CreateAndRegisterClient.
+        /// methods called from ParsePolicy, CreateAndRegisterClient and RegisterClientOwners.
         /// </summary>
         private List<PolicyInfo> _policyInfoList = new List<PolicyInfo>();
         private List<PolicySchedule> _policyScheduleList = new List<PolicySchedule>();
@@ -159,15 +160,19 @@
             // schedules are already recorded.
             if (allProtectionPlans == null) return;
 
+            // Shared by all plans of this policy, so a client met again keeps its ClientID.
+            var plannedClients = new PlannedClients();
+
             foreach (var plan in allProtectionPlans)
             {
                 // Both the resources and the tags of a plan become clients, resources first. For
-                // example, a plan with 2 resources and 1 tag registers 3 clients.
+                // example, a plan with 2 resources and 1 tag leads to 3 clients, or to 2 when both
+                // resources belong to the same client.
                 if (plan.Resources != null)
                 {
                     foreach (var resource in plan.Resources)
                     {
-                        ParseResource(policyInfo, plan, resource);
+                        ParseResource(plannedClients, policyInfo, plan, resource);
                     }
                 }
 
@@ -175,54 +180,110 @@
                 {
                     foreach (var tag in plan.Tags)
                     {
-                        ParseTag(policyInfo, plan, tag);
+                        ParseTag(plannedClients, policyInfo, plan, tag);
                     }
                 }
             }
-        }
-
-        private void ParseResource(PolicyInfo policyInfo, ProtectionPlansResponse plan, PowerProtectCSM.Dto.Resource resource)
+
+            // Only now has every plan had the chance to supply an owner.
+            RegisterClientOwners(plannedClients);
+        }
+
+        private void ParseResource(PlannedClients plannedClients, PolicyInfo policyInfo, ProtectionPlansResponse plan, PowerProtectCSM.Dto.Resource resource)
         {
             var clientName = PolicyServiceHelper.GetPolicyClientNameByResource(resource);
             // Falls back to the resource Id when the resource has no name.
             var resourceName = resource.ResourceName ?? resource.Id;
 
-            CreateAndRegisterClient(policyInfo, plan, clientName, resource.ResourceType, resourceName, resource.CloudAccountId);
-        }
-
-        private void ParseTag(PolicyInfo policyInfo, ProtectionPlansResponse plan, PowerProtectCSM.Dto.Tag resourceTag)
+            CreateAndRegisterClient(plannedClients, false, policyInfo, plan, clientName, resource.ResourceType, resourceName, resource.CloudAccountId);
+        }
+
+        private void ParseTag(PlannedClients plannedClients, PolicyInfo policyInfo, ProtectionPlansResponse plan, PowerProtectCSM.Dto.Tag resourceTag)
         {
             var clientName = PolicyServiceHelper.GetPolicyClientNameByTag(resourceTag);
 
             // Tags have no separate resource name, so the client name doubles as the target's
             // resource name.
-            CreateAndRegisterClient(policyInfo, plan, clientName, resourceTag.ResourceType, clientName, resourceTag.CloudAccountId);
-        }
-
-        private void CreateAndRegisterClient(PolicyInfo policyInfo, ProtectionPlansResponse plan, string clientName, string resourceType, string resourceName, string cloudAccountId)
-        {
-            // A fresh GUID on each call means the same name reached through two plans or resources
-            // becomes two PolicyClient objects with different ClientIDs.
-            var client = new PolicyClient
-            {
-                ClientID = Guid.NewGuid().ToString(),
-                ClientName = clientName,
-                ClientPlatform = PolicyServiceHelper.GetPolicyClientPlatform(plan, resourceType),
-                PolicyID = policyInfo.PolicyID,
-                PolicyInfo = policyInfo
-            };
-
-            // 1. Add to Policy Dictionary
-            PolicyServiceHelper.AddPolicyClient(_policyClientDictionary, client);
-
-            // 2. Add to Targets
-            PolicyServiceHelper.AddPolicyTarget(_policyTargetList, client, resourceName);
-
-            // 3. Add to CMDB Clients
-            PolicyServiceHelper.AddCmdbClient(_cmdbClients, client, plan.Owner?.Mail, cloudAccountId);
-
-            // 4. Add to Clients
-            PolicyServiceHelper.AddClient(_clients, client, plan.Owner?.Mail);
+            CreateAndRegisterClient(plannedClients, true, policyInfo, plan, clientName, resourceTag.ResourceType, clientName, resourceTag.CloudAccountId);
+        }
+
+        private void CreateAndRegisterClient(PlannedClients plannedClients, bool isTag, PolicyInfo policyInfo, ProtectionPlansResponse plan, string clientName, string resourceType, string resourceName, string cloudAccountId)
+        {
+            var ownerMail = plan.Owner?.Mail;
+
+            // The name alone is not enough: machines in different cloud accounts can share one, and
+            // a tag can read like a machine name.
+            var identity = Tuple.Create(isTag, clientName, resourceType, cloudAccountId);
+
+            // A missing name identifies nothing, so nameless clients are never merged.
+            bool hasName = !string.IsNullOrEmpty(clientName);
+            PlannedClient planned = null;
+
+            if (!hasName || !plannedClients.ByIdentity.TryGetValue(identity, out planned))
+            {
+                planned = new PlannedClient
+                {
+                    Client = new PolicyClient
+                    {
+                        ClientID = Guid.NewGuid().ToString(),
+                        ClientName = clientName,
+                        ClientPlatform = PolicyServiceHelper.GetPolicyClientPlatform(plan, resourceType),
+                        PolicyID = policyInfo.PolicyID,
+                        PolicyInfo = policyInfo
+                    },
+                    OwnerMail = ownerMail,
+                    CloudAccountId = cloudAccountId
+                };
+
+                plannedClients.InOrder.Add(planned);
+                if (hasName)
+                    plannedClients.ByIdentity.Add(identity, planned);
+
+                // 1. Add to Policy Dictionary
+                PolicyServiceHelper.AddPolicyClient(_policyClientDictionary, planned.Client);
+            }
+            else if (string.IsNullOrEmpty(planned.OwnerMail))
+            {
+                // An earlier plan had no owner mail, so this plan may supply it.
+                planned.OwnerMail = ownerMail;
+            }
+
+            // 2. Add to Targets, once per resource name of the client
+            if (planned.ResourceNames.Add(resourceName))
+                PolicyServiceHelper.AddPolicyTarget(_policyTargetList, planned.Client, resourceName);
+        }
+
+        private void RegisterClientOwners(PlannedClients plannedClients)
+        {
+            foreach (var planned in plannedClients.InOrder)
+            {
+                // 3. Add to CMDB Clients
+                PolicyServiceHelper.AddCmdbClient(_cmdbClients, planned.Client, planned.OwnerMail, planned.CloudAccountId);
+
+                // 4. Add to Clients
+                PolicyServiceHelper.AddClient(_clients, planned.Client, planned.OwnerMail);
+            }
+        }
+
+        /// <summary>
+        /// One client of the policy being parsed, with what its plans have supplied so far.
+        /// </summary>
+        private class PlannedClient
+        {
+            public PolicyClient Client { get; set; }
+            public string OwnerMail { get; set; }
+            public string CloudAccountId { get; set; }
+            public HashSet<string> ResourceNames { get; } = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// All clients of one policy in the order they were met. ByIdentity holds only those with a
+        /// name, keyed by tag or resource, client name, resource type and cloud account.
+        /// </summary>
+        private class PlannedClients
+        {
+            public List<PlannedClient> InOrder { get; } = new List<PlannedClient>();
+            public Dictionary<Tuple<bool, string, string, string>, PlannedClient> ByIdentity { get; } = new Dictionary<Tuple<bool, string, string, string>, PlannedClient>();
         }
     }
 }
